An encoder or decoder type named on PersistenceCodecTypesAttribute is only ever created through its public parameterless constructor. GetObjectEncoder and GetDataDecoder both receive the available data formats and ignore them, so a codec that needs the formats to do its work cannot be declared this way: asking for it just yields null. Let a codec type that has no public parameterless constructor, but has a public one taking only an IDataFormatProvider, be created with the formats the caller supplies. Types that can be created today, including those offering both constructors, must be created as they are now, and creation failures must still give null. Document the rule.

Both GetObjectEncoder and GetDataDecoder take an IDataFormatProvider, and both carry a comment admitting that the argument is not used. The instance comes from Activator.CreateInstance with nothing but the type, which means the public parameterless constructor or nothing. The caller has gone to the trouble of supplying the formats, and they stop at this attribute.

The consequence is worse than a missing convenience, because it is silent. Take a decoder class whose only public constructor takes an IDataFormatProvider. Activator.CreateInstance throws MissingMethodException for it, that exception derives from MemberAccessException, and the decoder method catches MemberAccessException and returns null. The author of the attribute sees the same result as if no decoder type had been set at all.

A codec author could work around this with a parameterless constructor and some other way of getting at the formats, such as a static field. That moves a dependency the caller already holds into global state. Constructor injection is the natural fit, since the value is in hand at the exact moment the object is created and the codec can keep it for as long as it lives.

The main decision is which constructor wins when a type has both. I keep the parameterless one first. A type with both constructors works today and is built without arguments, and switching it to the other constructor would change its behaviour without anyone having asked for it. So the provider constructor only comes into play where creation currently fails for want of a parameterless one. The class remarks state that order, because somebody writing a codec will otherwise guess.

There are two ways to establish that the parameterless constructor is absent. I can inspect the constructors by reflection beforehand, or I can attempt the present call and react to MissingMethodException. Inspection reads more neatly but gets structures wrong unless they are special-cased: a structure can be created without arguments even when reflection lists no such constructor. It would also examine types that need no examination.

Attempting the present call first leaves every successful creation on precisely the call it uses now, structures included. The price is one thrown and caught exception each time a codec that requires the formats is created. I accept that, because the alternative is a second opinion on what Activator can create, and that opinion could disagree with Activator itself. An exception raised inside a codec's own constructor arrives wrapped in TargetInvocationException, so it does not set off the fallback by mistake.

For the second constructor I compare the parameter type with IDataFormatProvider exactly, walking the public constructors in FindFormatsConstructor. Type.GetConstructor with a type array is shorter, but its binder also accepts a constructor whose parameter is merely assignable, such as one taking object, and it can throw AmbiguousMatchException when several fit. A constructor taking object says nothing about wanting formats, so creating such a type would be an accident, and it stays null as it is now.

The exceptions raised by the fallback matter as well. In C#, something thrown inside one catch block is not seen by the sibling catches of the same try. If I put the fallback directly into the existing chain, a provider constructor that throws would let TargetInvocationException escape to the caller. That is why CreateInstance is a method of its own, called from within the guarded try in CreateCodec: whatever either attempt throws passes through the same list of handlers.

When no provider constructor exists, CreateInstance rethrows the original MissingMethodException rather than returning null itself. That keeps the conversion of failures into null in one place. An abstract class that happens to expose a public provider constructor ends the same way, since invoking it raises MemberAccessException. One narrow case remains: a type with no parameterless constructor whose other constructors mention a type from an assembly that cannot be loaded may raise a file error during the lookup, and I leave that visible since the codec is broken anyway.

Encoder and decoder need identical rules, and writing the fallback twice would invite them to drift apart. I therefore let both methods go through CreateCodec, which takes the type and the formats and returns object. The decoder method spells out seven exception types that all end in null, and with a shared method it no longer needs its own copy. The encoder's list probably matches it entry for entry, which I check before letting one stand for both.

The cast stays in the two public methods. Today it sits within the try, and InvalidCastException reaches the caller only because it is not among the caught types. With the cast applied to the result of CreateCodec, it is outside the handlers in fact as well as in the comment. A type that can be created but does not implement IDataDecoder still throws InvalidCastException, and a null result casts to null without complaint, so an unset type still returns null.

With concrete values: suppose DecoderType is a class with one public constructor taking an IDataFormatProvider, and the caller passes a provider p. The present lines return null. Under the new ones, Activator raises MissingMethodException, FindFormatsConstructor returns that constructor, it is invoked with p, and the caller gets a decoder holding p. Suppose instead EncoderType has both constructors. It is created without arguments before and after, and p is not handed over.

A null provider needs no special treatment. It is passed on to the constructor as null, because the attribute has no grounds to decide whether a codec can cope with that. If the constructor rejects it by throwing, the exception arrives wrapped in TargetInvocationException and the result is null, as for any other constructor that fails. Similarly, a structure with a provider constructor is still created without arguments, because that creation succeeds.

Tests should pin down the selection rule for both directions: a class with only the provider constructor receives the same provider instance that was passed in, and a class with both constructors is built through the parameterless one. Next to those I want a class whose only constructor takes object giving null, a provider constructor that throws giving null, an unset type giving null, and a type that lacks the codec interface still throwing InvalidCastException. Running each case through both GetObjectEncoder and GetDataDecoder guards the shared path from either side.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Defines that a type supports coding and decoding operations.
     /// </summary>
+    /// <remarks>
+    /// Encoder and decoder types are created with their public parameterless constructor. A type
+    /// that has none is created with its public constructor that takes a single
+    /// <see cref="IDataFormatProvider"/>, which receives the formats supplied by the caller.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
     [EnvironmentPermission(SecurityAction.Demand)]
     public sealed class PersistenceCodecTypesAttribute : PersistenceInfoAttribute
@@ -20,7 +25,8 @@
         /// </summary>
         private Type encoderType;
         /// <summary>
-        /// Gets or sets the type of the encoder.
+        /// Gets or sets the type of the encoder. It needs a public constructor that takes either
+        /// no parameters or only an <see cref="IDataFormatProvider"/>.
         /// </summary>
         /// <value>The type of the encoder.</value>
         public Type EncoderType
@@ -39,7 +45,8 @@
         /// </summary>
         private Type decoderType; 
         /// <summary>
-        /// Gets or sets the type of the decoder.
+        /// Gets or sets the type of the decoder. It needs a public constructor that takes either
+        /// no parameters or only an <see cref="IDataFormatProvider"/>.
         /// </summary>
         /// <value>The type of the decoder.</value>
         public Type DecoderType
@@ -70,18 +77,26 @@
         /// <param name="formats">The dictionary of all available <see cref="DataFormat"/>.</param>
         public override IObjectEncoder GetObjectEncoder(IDataFormatProvider formats)
         {
-            // The formats argument is not used; the encoder is built with its public parameterless
-            // constructor.
-            if (encoderType == null) return null;
+            // The cast is outside the catches, so a type that does not implement IObjectEncoder
+            // throws InvalidCastException to the caller.
+            return (IObjectEncoder)CreateCodec(encoderType, formats);
+        }
+        /// <summary>
+        /// Creates an instance of an encoder or decoder type.
+        /// </summary>
+        /// <param name="codecType">The type to create, or null when none is set.</param>
+        /// <param name="formats">The formats for a type that cannot be created without them.</param>
+        /// <returns>The new instance, or null when no type is set or creation fails.</returns>
+        private static object CreateCodec(Type codecType, IDataFormatProvider formats)
+        {
+            if (codecType == null) return null;
             try
             {
-                // The cast is outside the catches, so a type that does not implement
-                // IObjectEncoder throws InvalidCastException to the caller.
-                return (IObjectEncoder)Activator.CreateInstance(encoderType);
+                return CreateInstance(codecType, formats);
             }
             catch (ArgumentException)
             {
-                // Every listed creation failure returns null, the same as no encoder type, so
+                // Every listed creation failure returns null, the same as no codec type, so
                 // callers cannot tell the two cases apart.
                 return null;
             }
@@ -116,44 +131,47 @@
         /// <param name="formats">The dictionary of all available <see cref="DataFormat"/>.</param>
         public override IDataDecoder GetDataDecoder(IDataFormatProvider formats)
         {
-            // The formats argument is not used; the decoder is built with its public parameterless
-            // constructor.
-            if (decoderType == null) return null;
+            // The cast is outside the catches, so a type that does not implement IDataDecoder
+            // throws InvalidCastException to the caller.
+            return (IDataDecoder)CreateCodec(decoderType, formats);
+        }
+        /// <summary>
+        /// Creates an instance with the public parameterless constructor or, when the type has
+        /// none, with the public constructor that takes the formats.
+        /// </summary>
+        /// <param name="codecType">The type to create.</param>
+        /// <param name="formats">The formats for a type that cannot be created without them.</param>
+        private static object CreateInstance(Type codecType, IDataFormatProvider formats)
+        {
             try
             {
-                // The cast is outside the catches, so a type that does not implement IDataDecoder
-                // throws InvalidCastException to the caller.
-                return (IDataDecoder)Activator.CreateInstance(decoderType);
+                return Activator.CreateInstance(codecType);
             }
-            catch (ArgumentException)
+            catch (MissingMethodException)
             {
-                // Every listed creation failure returns null, the same as no decoder type.
-                return null;
+                ConstructorInfo constructor = FindFormatsConstructor(codecType);
+                // With no constructor left to try, the failure stands and CreateCodec returns null.
+                if (constructor == null) throw;
+                return constructor.Invoke(new object[] { formats });
             }
-            catch (NotSupportedException)
+        }
+        /// <summary>
+        /// Finds the public constructor whose only parameter is an <see cref="IDataFormatProvider"/>.
+        /// </summary>
+        /// <param name="codecType">The type to search.</param>
+        /// <returns>The constructor, or null when the type has none.</returns>
+        private static ConstructorInfo FindFormatsConstructor(Type codecType)
+        {
+            foreach (ConstructorInfo constructor in codecType.GetConstructors())
             {
-                return null;
+                ParameterInfo[] parameters = constructor.GetParameters();
+                // Only the exact type counts; a constructor taking object does not ask for formats.
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IDataFormatProvider))
+                {
+                    return constructor;
+                }
             }
-            catch (TargetInvocationException)
-            {
-                return null;
-            }
-            catch (MemberAccessException)
-            {
-                return null;
-            }
-            catch (InvalidComObjectException)
-            {
-                return null;
-            }
-            catch (COMException)
-            {
-                return null;
-            }
-            catch (TypeLoadException)
-            {
-                return null;
-            }
+            return null;
         }
     }
 }
